The preparing-drivers stage blocks the update page in three separate places: on a checker failure, on broken warning protections and on a fatal error. Each place clears the same flag by hand and then navigates. The rule that every page other than the update stage must block it is kept only by repetition. A new failure path that forgets the flag would let the final step replace the page it just showed. The stage needs one place that owns this rule, with the order of steps, the pages shown and the logging left as they are today.

Today the class runs three steps in order. The error check, the warning check and the final step talk to each other only through two flags. `_viewHasBeenDisplayed` is set in one place, `DisplayStageAsync`, which every navigation passes through. `_canDisplayUpdateStage` has no single owner. `DisplayFatalErrorViewAsync` clears it. The failure branch inside the checker loop clears it inline. The broken-protections branch of `WarningsCheckBeforeInstallationAsync` clears it inline just before calling `DisplayWarningBrokenProtectionsViewAsync`. The doc comment on the flag states the rule as "every path that shows a page other than the update stage clears it before navigating", but the code only keeps that rule by repeating the same assignment.

That is the weakness. The warning helper is the clearest case. It shows a page that must block the update stage, yet it leaves the blocking to its caller, while the fatal helper does the blocking itself. Anyone who calls `DisplayWarningBrokenProtectionsViewAsync` from another place would get a warning page that `IfAllChecksWereSuccessfulDisplayUpdateViewAsync` then covers with the update stage. The two helpers look alike and behave differently.

My fix is one private method that takes a view model, clears `_canDisplayUpdateStage` and then goes through `DisplayStageAsync`. The flag is therefore still cleared before the navigation call, and `_viewHasBeenDisplayed` is still set in the same single place. The fatal helper, the warning helper and the checker-failure branch all route through it. The inline assignments in the loop and in the warning check go away. The doc comment on `_canDisplayUpdateStage` then names the one method that clears it, and the comment in the loop no longer has to describe the assignment it used to sit above.

Another option the code suggests is to fold the flag into `DisplayStageAsync` with a parameter, or to derive "can display update" from `_viewHasBeenDisplayed`. The second breaks because `DisplayUpdateStageViewAsync` also goes through `DisplayStageAsync`. Beyond that, the final step runs after the warning check and checks the update flag, while the warning check checks the display flag. Merging the two would couple those meanings. A boolean parameter on `DisplayStageAsync` would make every call site state its intent, but it still repeats the decision at each call. A named method that only blocking pages use is easier to read and harder to misuse. I also keep the device list fetched twice as it is, because sharing that call is a separate concern.

Ordering is the edge case to check. Before, the warning branch cleared the flag and then built `PreInstallWarningProtectionViewModel`. Now the view model is built first and the flag is cleared inside the helper. If that constructor throws, the catch in `WarningsCheckBeforeInstallationAsync` calls `DisplayFatalErrorViewAsync`, which clears the flag anyway. The flag ends false in both versions, and the fatal page is shown in both. For the checker failure and the fatal path, the order of assignment and navigation is unchanged, and so is the `ConfigureAwait(true)` on each await.

Take a run where `DevicesSupportChecker` reports a failure view model. Under the present lines, the loop sets `_canDisplayUpdateStage` to false, navigates (which sets `_viewHasBeenDisplayed` to true) and breaks, so the platform and corruption checkers never run. The warning check sees the display flag and skips, and the final step does nothing. Under the new lines the same call happens through the blocking helper. The flags end as false and true, and the same page stays shown.

Take a second run where no checker fails and `GetAndLogBrokenWarningProtectorsAsync` returns an empty collection. Today nothing clears `_canDisplayUpdateStage`, so the final step shows `UpdateInstallationStageViewModel`. The new lines never call the blocking helper on this path, so the update stage is still shown. If the collection has one broken protector, both versions end with the warning page shown and the flag false.

A test should pin down three things for each blocking path: the checker failure, broken protections, and an exception in each check. On each path the final step must not navigate, and the page displayed last must be the blocking page. A test should also cover the clean path and confirm that the update stage is displayed exactly once. Callers that construct this view model through `Task.Run` are unaffected, because the constructor and the public surface stay the same.

@@ -51,8 +51,8 @@
         /// </summary>
         private bool _viewHasBeenDisplayed;
         /// <summary>
-        /// Starts true. Every path that shows a page other than the update stage clears it before
-        /// navigating.
+        /// Starts true. Cleared only by DisplayStageInsteadOfUpdateStageAsync, which every path
+        /// that shows a page other than the update stage goes through.
         /// </summary>
         private bool _canDisplayUpdateStage = true;
         public override LoadingBarStepType AssignedBarStepType => LoadingBarStepType.PreInstall;
@@ -109,17 +109,25 @@
         }
         private Task DisplayFatalErrorViewAsync()
         {
+            return DisplayStageInsteadOfUpdateStageAsync(new ErrorStageViewModel(HandledExceptionType.InstallationFailed));
+        }
+        private Task DisplayUpdateStageViewAsync()
+        {
+            return DisplayStageAsync(new UpdateInstallationStageViewModel());
+        }
+        private Task DisplayWarningBrokenProtectionsViewAsync(ICollection<IWarningPreInstallProtector> brokenProtectors)
+        {
+            var warningViewModel = new PreInstallWarningProtectionViewModel(this, brokenProtectors);
+            return DisplayStageInsteadOfUpdateStageAsync(warningViewModel);
+        }
+        /// <summary>
+        /// Shows a page that replaces the update stage. The flag is cleared before navigating, so
+        /// the final step cannot cover this page even if the navigation call throws.
+        /// </summary>
+        private Task DisplayStageInsteadOfUpdateStageAsync(BaseViewModel viewModelToDisplay)
+        {
             _canDisplayUpdateStage = false;
-            return DisplayStageAsync(new ErrorStageViewModel(HandledExceptionType.InstallationFailed));
-        }
-        private Task DisplayUpdateStageViewAsync()
-        {
-            return DisplayStageAsync(new UpdateInstallationStageViewModel());
-        }
-        private Task DisplayWarningBrokenProtectionsViewAsync(ICollection<IWarningPreInstallProtector> brokenProtectors)
-        {
-            var warningViewModel = new PreInstallWarningProtectionViewModel(this, brokenProtectors);
-            return DisplayStageAsync(warningViewModel);
+            return DisplayStageAsync(viewModelToDisplay);
         }
 
         private Task DisplayStageAsync(BaseViewModel viewModelToDisplay)
@@ -151,13 +159,11 @@
 
                     if (viewModelOnFailureOrNull is not null)
                     {
-                        // Cleared before navigating, so the final step cannot replace the failure
-                        // page. The break skips the remaining checkers; for example, if
-                        // DevicesSupportChecker fails, the platform and corruption checkers never
-                        // run.
-                        _canDisplayUpdateStage = false;
-
-                        await DisplayStageAsync(viewModelOnFailureOrNull).ConfigureAwait(true);
+                        // The update stage is blocked before navigating, so the final step cannot
+                        // replace the failure page. The break skips the remaining checkers; for
+                        // example, if DevicesSupportChecker fails, the platform and corruption
+                        // checkers never run.
+                        await DisplayStageInsteadOfUpdateStageAsync(viewModelOnFailureOrNull).ConfigureAwait(true);
 
                         break;
                     }                       
@@ -189,7 +195,6 @@
                     // stays true and the last step proceeds.
                     if (brokenProtectors.Count > 0)
                     {
-                        _canDisplayUpdateStage = false;
                         await DisplayWarningBrokenProtectionsViewAsync(brokenProtectors).ConfigureAwait(true);
                     }
                 }
